The starting weapon and the task counter keys are each spelled out in several places in UserDataUtil. The default weapon list is built three times, once each in ChangeWeapon, AddWeapon and RemoveWeapon. The starter name appears again as the useWeapon default. The thirteen task keys appear once in getNumOfDataProgress and again in RefreshTask, and the reward key prefix appears twice.

Changing the starter weapon or adding a task type means editing every copy. A copy that drifts would quietly split saved progress across different keys.

Each of these should be defined once. Every stored key, default and result must stay exactly as it is today.

UserDataUtil keeps two kinds of progress that are both spread over many near-identical blocks: the owned-weapon JSON and the task counters.

ChangeWeapon, AddWeapon and RemoveWeapon each open with the same fourteen-line block. It checks `PlayerPrefs.HasKey("owenWeapon")`, builds a `WeaponSaveGroupData` holding `weapon1_0` with dur `"max"`, and writes it. Each method then calls `JsonUtility.FromJson` on the same key, and later `JsonUtility.ToJson` back into it.

The owenWeapon getter seeds the list in a roundabout way. It calls `AddWeapon("", "")`, relying on the empty-icon path of AddWeapon to stop right after seeding. The useWeapon getter repeats the literal `"weapon1_0"` as its default. The comment on useWeapon only promises that the two match, and nothing enforces it.

The task counters follow the same pattern. getNumOfDataProgress maps types 0..12 to keys through a thirteen-case switch. RefreshTask has a second thirteen-case switch with the same strings. Cases 0..11 each read, add and write, and case 12 overwrites.

TaskRewardIndex and RefreshTaskIndex both build `"task_reward_" + idx` separately. A comment says they must agree, because one writes what the other reads.

None of this is wrong today. The literals match, and the keys in both switches are identical, down to the odd `cut_kivi`. The cost comes when someone edits the code.

A new task type has to be added in two switches. A misspelt key in one of them means RefreshTask counts progress under a key that getNumOfDataProgress never reads, and the player's progress silently stays at 0.

Changing the starting weapon means touching three seeding blocks and the useWeapon default. If the equipped default drifts from the seeded list, the player starts with a weapon they do not own. These are stored keys, so a mistake shows up as lost progress on existing installs, not as a crash.

My plan is to move the shared pieces into the empty `#region 私有部分`. They are:
- constants for the starter name, the permanent duration marker and the `owenWeapon` key;
- the `task_reward_` prefix;
- a static string array of the thirteen task keys, in type order;
- a constant for the type that overwrites (12).

Around these I add small helpers. `TaskKey(type)` returns the array entry for 0..12 and `string.Empty` for anything else, exactly as the old switch's default did. `TaskRewardKey(idx)` builds the reward key. `SeedWeapons()` writes the default list only when the key is missing. `LoadWeapons()` seeds and then parses. `SaveWeapons(groupData)` serializes and writes.

Everything else calls these helpers. The stored strings are unchanged character for character, so existing saves load as before.

I could collapse RefreshTask in place and leave getNumOfDataProgress alone. That would still leave two sources of truth. A dictionary keyed by type would also work, but the types are a dense 0..12 range, so an array indexed by type is simpler and makes the order obvious.

For the weapon part, I could have each method call the owenWeapon getter. It returns only `datas`, though, and the methods need the group object to serialize back. So a loader that returns the group fits better. It also lets the getter stop going through AddWeapon with empty arguments, which was the most fragile link: any future change to AddWeapon's empty-icon path would have broken the getter.

Behaviour has to stay identical, so I checked each path.

ChangeWeapon still seeds unconditionally before the icon check. An empty icon therefore still leaves the default list stored and runs no callback. With an icon, it loads, calls FindIndex, indexes, saves and then runs the callback, in that order. An icon that is not owned still gives index -1 and still throws on `datas[_temp]`, just as today. I am deliberately not changing that here.

AddWeapon keeps its seed-then-return behaviour for an empty icon. It keeps the range-and-name recheck and the permanent-stays-permanent rule. A timed grant is still summed: "30" plus "20" stores "50". It still calls `RefreshTask(0, 1)` only for a weapon that was not owned, still sets useWeapon before saving the list, and still runs the callback last.

RemoveWeapon still removes only the first match and still writes the list back when nothing matched. The getter still returns a freshly parsed list on every read. FightingManager picks a random owned weapon with `owenWeapon.Count`, and that still sees the seeded list on a first run.

RefreshTask needs care on the unknown-type path. The old default case did nothing, so I return early when the type is outside the table's range. I check that with a range test rather than by testing the looked-up key, so nothing hinges on the empty-key value. The upgrade type keeps its overwrite semantics. FightingManager calls `RefreshTask(12, 1)`, which must still store exactly 1 under `upgrade`.

For the other types I write `GetInt(key) + num`. That matches the old read-add-write, including the case where the key is missing and GetInt returns 0.

getNumOfDataProgress keeps its exact shape: take the key, create it as 0 if missing, return GetInt. An unknown type therefore still goes through the empty key, as the old default case did.

Some examples under the present lines and the new ones:
- `cut_apple` at 3, then `RefreshTask(6, 2)`: the old case 6 stores 5. The new path looks up index 6, which is `cut_apple`, and stores 3 + 2 = 5.
- `RefreshTask(12, 4)`: stores 4 under `upgrade` both before and after, whatever was there.
- `RefreshTask(13, 1)` or `RefreshTask(-1, 1)`: writes nothing in either version.
- `getNumOfDataProgress(11)`: reads `cut_kivi` in both.
- `TaskRewardIndex(4)` after `RefreshTaskIndex(4, 2)`: both still use `task_reward_4`, so it returns 2. AchieveItem depends on that round trip.

Several comments become stale and need updating. The header sentence saying each weapon method seeds, reads, edits and writes on its own should now say they share one path. The owenWeapon getter comment about AddWeapon with an empty icon no longer applies. The useWeapon comment should say the default is the same constant the seeding uses. The getNumOfDataProgress and RefreshTaskIndex comments about matching keys should point to the shared table and helper. ChangeWeapon's note about "the SetString call below" should name the save helper instead.

A test should pin down that the array order matches the documented type numbers 0..12 and that every key string equals today's literal. That can be done by calling RefreshTask and then reading back through PlayerPrefs directly for each type. The test should also check:
- unknown types write nothing;
- type 12 overwrites;
- a fresh store seeded through each of the three weapon methods and the getter yields the same single `weapon1_0` / `max` entry;
- the useWeapon default equals that entry's name.

@@ -1,9 +1,10 @@
 /*
  * Keeps all player progress in PlayerPrefs under fixed string keys, and most getters create a
  * missing key with its default before reading it. Owned weapons are stored as one JSON string
- * under "owenWeapon": ChangeWeapon, AddWeapon and RemoveWeapon each seed the starting list, read
- * it, edit it and write the whole string back. Task progress is kept as int counters chosen by a
- * type number 0..12, and claimed reward tiers are kept under "task_reward_" plus the task index.
+ * under "owenWeapon": ChangeWeapon, AddWeapon, RemoveWeapon and the owenWeapon getter share one
+ * seeding, loading and saving path, so the starting weapon is defined once. Task progress is kept
+ * as int counters named by one key table indexed by type number 0..12, and claimed reward tiers
+ * are kept under "task_reward_" plus the task index.
  * MapUtil reads and writes the mapdata and mapRwds strings to keep a level's layout and its drawn
  * rewards across restarts.
  */
@@ -217,14 +218,9 @@
         // not saved. Use AddWeapon, ChangeWeapon or RemoveWeapon instead.
         get
         {
-            if (!PlayerPrefs.HasKey("owenWeapon"))
-            {
-                // With an empty icon, AddWeapon only creates the default list holding weapon1_0
-                // with duration "max".
-                AddWeapon("", "");
-            }
-
-            WeaponSaveGroupData groupData = JsonUtility.FromJson<WeaponSaveGroupData>(PlayerPrefs.GetString("owenWeapon"));
+            // A missing list is first stored as the default list holding the permanent starting
+            // weapon.
+            WeaponSaveGroupData groupData = LoadWeapons();
             return groupData.datas;
         }
     }
@@ -265,13 +261,13 @@
     // 使用的武器
     public static string useWeapon
     {
-        // The default matches the starting weapon that the weapon methods seed into the owned
-        // list, so the equipped weapon is always one the list starts with.
+        // The default is the same starting weapon constant that the weapon methods seed into the
+        // owned list, so the equipped weapon is always one the list starts with.
         get
         {
             if (!PlayerPrefs.HasKey("useWeapon"))
             {
-                PlayerPrefs.SetString("useWeapon", "weapon1_0");
+                PlayerPrefs.SetString("useWeapon", defaultWeapon);
             }
             return PlayerPrefs.GetString("useWeapon");
         }
@@ -286,25 +282,12 @@
     public static void ChangeWeapon(string icon, string _dur, Action action = null)
     {
         // Seeds the same starting list as AddWeapon, so the read below always finds saved JSON.
-        if (!PlayerPrefs.HasKey("owenWeapon"))
-        {
-            WeaponSaveGroupData groupData = new WeaponSaveGroupData()
-            {
-                datas = new List<WeaponSaveData>()
-            };
-            // 初始武器
-            groupData.datas.Add(new WeaponSaveData()
-            {
-                name = "weapon1_0",
-                dur = "max"
-            });
-            PlayerPrefs.SetString("owenWeapon", JsonUtility.ToJson(groupData));
-        }
+        SeedWeapons();
         if (!string.IsNullOrEmpty(icon))
         {
             // Works on a fresh copy parsed from PlayerPrefs. The change only persists through the
-            // SetString call below.
-            WeaponSaveGroupData groupData = JsonUtility.FromJson<WeaponSaveGroupData>(PlayerPrefs.GetString("owenWeapon"));
+            // SaveWeapons call below.
+            WeaponSaveGroupData groupData = LoadWeapons();
             WeaponSaveData _saveData = new WeaponSaveData()
             {
                 dur = _dur,
@@ -314,7 +297,7 @@
             int _temp = groupData.datas.FindIndex(x => x.name.Equals(_saveData.name));
 
             groupData.datas[_temp].dur = _dur;
-            PlayerPrefs.SetString("owenWeapon", JsonUtility.ToJson(groupData));
+            SaveWeapons(groupData);
             // The callback runs only after the save, and only when icon is non-empty.
             if (action != null)
             {
@@ -327,25 +310,12 @@
     {
         // When no list has been saved yet, this creates one with the permanent starting weapon
         // before any grant is applied.
-        if (!PlayerPrefs.HasKey("owenWeapon"))
-        {
-            WeaponSaveGroupData groupData = new WeaponSaveGroupData()
-            {
-                datas = new List<WeaponSaveData>()
-            };
-            // 初始武器
-            groupData.datas.Add(new WeaponSaveData()
-            {
-                name = "weapon1_0",
-                dur = "max"
-            });
-            PlayerPrefs.SetString("owenWeapon", JsonUtility.ToJson(groupData));
-        }
+        SeedWeapons();
         // With an empty icon the method stops after seeding. Nothing is equipped, no task counter
         // changes and the callback does not run.
         if (!string.IsNullOrEmpty(icon))
         {
-            WeaponSaveGroupData groupData = JsonUtility.FromJson<WeaponSaveGroupData>(PlayerPrefs.GetString("owenWeapon"));
+            WeaponSaveGroupData groupData = LoadWeapons();
             WeaponSaveData _saveData = new WeaponSaveData()
             {
                 dur = _dur,
@@ -358,11 +328,11 @@
             {
                 // "max" means permanent. Permanent weapons are never changed, and a "max" grant
                 // turns a timed weapon permanent.
-                if (!groupData.datas[_temp].dur.Equals("max"))
+                if (!groupData.datas[_temp].dur.Equals(permanentDur))
                 {
-                    if (_saveData.dur.Equals("max"))
+                    if (_saveData.dur.Equals(permanentDur))
                     {
-                        groupData.datas[_temp].dur = "max";
+                        groupData.datas[_temp].dur = permanentDur;
                     }
                     else
                     {
@@ -385,7 +355,7 @@
             useWeapon = icon;
             // The list is written after useWeapon, so both the new equip and the updated list are
             // stored before the callback runs.
-            PlayerPrefs.SetString("owenWeapon", JsonUtility.ToJson(groupData));
+            SaveWeapons(groupData);
             if (action != null)
             {
                 action();
@@ -400,23 +370,10 @@
     {
         // Seeds the starting list the same way, so removing from a never-saved list still leaves
         // the default list stored.
-        if (!PlayerPrefs.HasKey("owenWeapon"))
-        {
-            WeaponSaveGroupData groupData = new WeaponSaveGroupData()
-            {
-                datas = new List<WeaponSaveData>()
-            };
-            // 初始武器
-            groupData.datas.Add(new WeaponSaveData()
-            {
-                name = "weapon1_0",
-                dur = "max"
-            });
-            PlayerPrefs.SetString("owenWeapon", JsonUtility.ToJson(groupData));
-        }
+        SeedWeapons();
         if (!string.IsNullOrEmpty(icon))
         {
-            WeaponSaveGroupData groupData = JsonUtility.FromJson<WeaponSaveGroupData>(PlayerPrefs.GetString("owenWeapon"));
+            WeaponSaveGroupData groupData = LoadWeapons();
             // Only the first entry with this name is removed. Any duplicates stay in the list.
             int _temp = groupData.datas.FindIndex(x => x.name.Equals(icon));
             if (_temp >= 0 && groupData.datas[_temp].name.Equals(icon))
@@ -424,7 +381,7 @@
                 groupData.datas.RemoveAt(_temp);
             }
             // The list is written back even when no entry matched.
-            PlayerPrefs.SetString("owenWeapon", JsonUtility.ToJson(groupData));
+            SaveWeapons(groupData);
         }
     }
     // 任务情况
@@ -444,26 +401,9 @@
     // task
     public static int getNumOfDataProgress(int type)
     {
-        // Maps a task type to its PlayerPrefs counter key. RefreshTask uses the same keys for
-        // types 0..12.
-        string strType = string.Empty;
-        switch (type)
-        {
-            case 0: strType = "unlock_knife"; break;
-            case 1: strType = "rotary_draw"; break;
-            case 2: strType = "use_three"; break;
-            case 3: strType = "open_video"; break;
-            case 4: strType = "unlock_level"; break;
-            case 5: strType = "cut_watermelon"; break;
-            case 6: strType = "cut_apple"; break;
-            case 7: strType = "cut_orange"; break;
-            case 8: strType = "cut_mango"; break;
-            case 9: strType = "cut_lemon"; break;
-            case 10: strType = "cut_pineapple"; break;
-            case 11: strType = "cut_kivi"; break;
-            case 12: strType = "upgrade"; break;
-            default: strType = string.Empty; break;
-        }
+        // Maps a task type to its PlayerPrefs counter key through the same table RefreshTask
+        // uses. A type outside 0..12 gets an empty key, as before.
+        string strType = TaskKey(type);
         // A missing counter is created as 0, so a task not yet touched reads 0.
         if (!PlayerPrefs.HasKey(strType))
         {
@@ -476,86 +416,30 @@
     {
         // Types 0..11 add num to their counter. For example, cut_apple at 3 with RefreshTask(6, 2)
         // becomes 5. Type 12 overwrites instead of adding, and any other type changes nothing.
-        int cnt = 0;
-        switch (type)
-        {
-            case 0:
-                // GetInt gives 0 for a missing key, so the first increment works without a prior
-                // getNumOfDataProgress call.
-                cnt = PlayerPrefs.GetInt("unlock_knife");
-                cnt += num;
-                PlayerPrefs.SetInt("unlock_knife", cnt);
-                break;
-            case 1:
-                cnt = PlayerPrefs.GetInt("rotary_draw");
-                cnt += num;
-                PlayerPrefs.SetInt("rotary_draw", cnt);
-                break;
-            case 2:
-                cnt = PlayerPrefs.GetInt("use_three");
-                cnt += num;
-                PlayerPrefs.SetInt("use_three", cnt);
-                break;
-            case 3:
-                cnt = PlayerPrefs.GetInt("open_video");
-                cnt += num;
-                PlayerPrefs.SetInt("open_video", cnt);
-                break;
-            case 4:
-                cnt = PlayerPrefs.GetInt("unlock_level");
-                cnt += num;
-                PlayerPrefs.SetInt("unlock_level", cnt);
-                break;
-            case 5:
-                cnt = PlayerPrefs.GetInt("cut_watermelon");
-                cnt += num;
-                PlayerPrefs.SetInt("cut_watermelon", cnt);
-                break;
-            case 6:
-                cnt = PlayerPrefs.GetInt("cut_apple");
-                cnt += num;
-                PlayerPrefs.SetInt("cut_apple", cnt);
-                break;
-            case 7:
-                cnt = PlayerPrefs.GetInt("cut_orange");
-                cnt += num;
-                PlayerPrefs.SetInt("cut_orange", cnt);
-                break;
-            case 8:
-                cnt = PlayerPrefs.GetInt("cut_mango");
-                cnt += num;
-                PlayerPrefs.SetInt("cut_mango", cnt);
-                break;
-            case 9:
-                cnt = PlayerPrefs.GetInt("cut_lemon");
-                cnt += num;
-                PlayerPrefs.SetInt("cut_lemon", cnt);
-                break;
-            case 10:
-                cnt = PlayerPrefs.GetInt("cut_pineapple");
-                cnt += num;
-                PlayerPrefs.SetInt("cut_pineapple", cnt);
-                break;
-            case 11:
-                cnt = PlayerPrefs.GetInt("cut_kivi");
-                cnt += num;
-                PlayerPrefs.SetInt("cut_kivi", cnt);
-                break;
-            case 12:
-                // The "upgrade" value is set to num directly, so callers pass the new total, not
-                // an increment.
-                PlayerPrefs.SetInt("upgrade", num);
-                break;
-            default:
-                break;
-        }
+        if (type < 0 || type >= taskKeys.Length)
+        {
+            return;
+        }
+        string key = taskKeys[type];
+        if (type == upgradeTaskType)
+        {
+            // The "upgrade" value is set to num directly, so callers pass the new total, not
+            // an increment.
+            PlayerPrefs.SetInt(key, num);
+            return;
+        }
+        // GetInt gives 0 for a missing key, so the first increment works without a prior
+        // getNumOfDataProgress call.
+        int cnt = PlayerPrefs.GetInt(key);
+        cnt += num;
+        PlayerPrefs.SetInt(key, cnt);
     }
     // 获取当前Task的奖励索引
     public static int TaskRewardIndex(int idx)
     {
         // Each task index has its own key, for example idx 4 uses "task_reward_4". A missing key
         // is created as 0.
-        string _str = "task_reward_" + idx;
+        string _str = TaskRewardKey(idx);
         if (!PlayerPrefs.HasKey(_str))
         {
             PlayerPrefs.SetInt(_str, 0);
@@ -567,12 +451,90 @@
     /// </summary>
     public static void RefreshTaskIndex(int idx, int newLv)
     {
-        // Uses the same key format as TaskRewardIndex, so a value written here is what
-        // TaskRewardIndex reads back.
-        string _str = "task_reward_" + idx;
+        // Builds the key through the same helper as TaskRewardIndex, so a value written here is
+        // what TaskRewardIndex reads back.
+        string _str = TaskRewardKey(idx);
         PlayerPrefs.SetInt(_str, newLv);
     }
     #endregion
     #region 私有部分
+    // 初始武器
+    private const string defaultWeapon = "weapon1_0";
+    // 永久武器的时长
+    private const string permanentDur = "max";
+    private const string weaponKey = "owenWeapon";
+    private const string taskRewardPrefix = "task_reward_";
+    // 升级武器，覆盖而不是叠加
+    private const int upgradeTaskType = 12;
+    // 任务类型 0..12 对应的存档键，顺序即类型编号
+    private static readonly string[] taskKeys = new string[]
+    {
+        "unlock_knife",
+        "rotary_draw",
+        "use_three",
+        "open_video",
+        "unlock_level",
+        "cut_watermelon",
+        "cut_apple",
+        "cut_orange",
+        "cut_mango",
+        "cut_lemon",
+        "cut_pineapple",
+        "cut_kivi",
+        "upgrade",
+    };
+
+    /// <summary>
+    /// Returns the counter key for a task type, or string.Empty for a type outside 0..12.
+    /// </summary>
+    private static string TaskKey(int type)
+    {
+        if (type >= 0 && type < taskKeys.Length)
+        {
+            return taskKeys[type];
+        }
+        return string.Empty;
+    }
+
+    private static string TaskRewardKey(int idx)
+    {
+        return taskRewardPrefix + idx;
+    }
+
+    /// <summary>
+    /// Stores the starting list, holding the permanent starting weapon, when no weapon list has
+    /// been saved yet. An existing list is left untouched.
+    /// </summary>
+    private static void SeedWeapons()
+    {
+        if (!PlayerPrefs.HasKey(weaponKey))
+        {
+            WeaponSaveGroupData groupData = new WeaponSaveGroupData()
+            {
+                datas = new List<WeaponSaveData>()
+            };
+            // 初始武器
+            groupData.datas.Add(new WeaponSaveData()
+            {
+                name = defaultWeapon,
+                dur = permanentDur
+            });
+            SaveWeapons(groupData);
+        }
+    }
+
+    /// <summary>
+    /// Seeds the list if needed and returns a fresh copy parsed from PlayerPrefs.
+    /// </summary>
+    private static WeaponSaveGroupData LoadWeapons()
+    {
+        SeedWeapons();
+        return JsonUtility.FromJson<WeaponSaveGroupData>(PlayerPrefs.GetString(weaponKey));
+    }
+
+    private static void SaveWeapons(WeaponSaveGroupData groupData)
+    {
+        PlayerPrefs.SetString(weaponKey, JsonUtility.ToJson(groupData));
+    }
     #endregion
 }
